The link between the options A, B and C and the numbers in v_indeks_bazy is written out twice in the Klucz dialog, once when the option is preselected and once when a confirmed choice is stored. The two nested conditionals can drift apart. State the pairing in a single spot so it can be read and changed as a whole, with every preselected option and stored number staying as today.

TaskInitialize turns v_indeks_bazy into a letter with one nested conditional, and RowFinalize turns the letter back into a number with another. Each is half of the same table, yet they sit in different methods, test the cases in a different order and have different fallbacks. Someone adding a fourth option, or renumbering one, has to find both and work out by hand that they still agree. The comments have the same problem, since each method's summary spells out its own half.

I want both directions side by side under one name. A private property, IndeksBazyOpcja, fits: its getter reads v_indeks_bazy as a letter and its setter stores a letter as a number. TaskInitialize then assigns the property to v_Opcja, and RowFinalize assigns v_Opcja to the property. Two static conversion functions would also work, but they would have to fix a parameter type for v_indeks_bazy, which these lines only compare with and assign from small whole numbers. A property that reaches the member itself avoids that commitment. A lookup table does not suit, because each direction has a catch-all that a plain table does not express.

Those catch-alls are the part to handle with care, because they are not mirror images. Reading gives "C" for anything that is neither 2 nor 1, while writing gives 2, the number of "A", for anything that is neither "B" nor "C". With v_indeks_bazy at 0, the present code preselects "C" and stores 3 if the user confirms without changing anything; the getter and setter give the same "C" and 3. With 2, both versions give "A" and store 2. A letter such as "X" stores 2 before and after. Making the fallbacks symmetrical is tempting, but it would change results, so I keep them and describe the 0 case in the property's summary.

The setter keeps Strings.StrEquals rather than switching to the == operator or a switch statement, since that helper may well treat padding or null differently from a plain comparison. The v_Ok check stays in RowFinalize, because whether to store is a separate question from what to store. The OK task sets v_Ok.Tak_Nie_P on this form, so that flag still decides whether v_indeks_bazy is touched at all. The switching off of BindControls around the assignment in TaskInitialize also stays where it is. The summaries of both methods shrink to what each method itself decides, and the pairing is documented once on the property.

A test should pin the round trip: 1, 2 and 3 preselect "B", "A" and "C" and come back unchanged when confirmed, and 0 preselects "C" and comes back as 3. It should also check that v_indeks_bazy keeps its starting value, 0 included, when v_Ok is not set. Nothing changes for whoever opens the dialog, because the property is private and the methods keep their signatures.

@@ -166,13 +166,35 @@
         }
 
         /// <summary>
+        /// v_indeks_bazy expressed as an option letter. Reading gives "A" for 2, "B" for 1 and "C"
+        /// for any other value. Writing stores 1 for "B", 3 for "C" and 2 for "A" or anything else.
+        /// So a starting value of 0 shows "C" and comes back as 3 if confirmed.
+        /// </summary>
+        private string IndeksBazyOpcja {
+            get {
+                if (parent.parent.parent.v_indeks_bazy == 2) {
+                    return "A";
+                }
+                return parent.parent.parent.v_indeks_bazy == 1 ? "B" : "C";
+            }
+            set {
+                if (Strings.StrEquals(value, "B")) {
+                    parent.parent.parent.v_indeks_bazy = 1;
+                } else if (Strings.StrEquals(value, "C")) {
+                    parent.parent.parent.v_indeks_bazy = 3;
+                } else {
+                    parent.parent.parent.v_indeks_bazy = 2;
+                }
+            }
+        }
+
+        /// <summary>
         /// Binding is off while the option is set, so the update event reaches BindControls only to
-        /// return early. Examples: v_indeks_bazy 2 gives "A", 1 gives "B", and any other value such
-        /// as 3 or 0 gives "C".
+        /// return early.
         /// </summary>
         private void TaskInitialize() {
             executionControl.BindControls = false;
-            this.v_Opcja = parent.parent.parent.v_indeks_bazy == 2 ? "A" : parent.parent.parent.v_indeks_bazy == 1 ? "B" : (string)("C");
+            this.v_Opcja = IndeksBazyOpcja;
              
             executionControl.BindControls = true;
         }
@@ -202,9 +224,8 @@
 
         /// <summary>
         /// Runs once per row because of the FinalizeRecord guard, even though both RowLoadData and
-        /// Terminate call it. With v_Ok set, "B" writes 1, "C" writes 3, and "A" or anything else
-        /// writes 2. So a starting value of 0 shows "C" and comes back as 3 if confirmed. With v_Ok
-        /// clear, nothing is written.
+        /// Terminate call it. The chosen option is written back to v_indeks_bazy only when v_Ok is
+        /// set.
         /// </summary>
         public virtual void RowFinalize() {
             if (executionControl.FinalizeRecord) {
@@ -214,7 +235,7 @@
             
             if (v_Ok.Tak_Nie_P) {
                            
-                parent.parent.parent.v_indeks_bazy = Strings.StrEquals(v_Opcja, "B") ? 1 : (Strings.StrEquals(v_Opcja, "C")) ? 3 : 2;
+                IndeksBazyOpcja = v_Opcja;
            
             }
 
